The latest datapoint values and the availability of a sensor can only be requested one sensor at a time. Code that needs them for all the sensors of a building has to write its own loop, match answers to sensor ids and decide how many requests to run at once. Let callers pass a set of sensor ids to either read and get each answer back under its id. A repeated id should cost one request, and a long list must not send everything at once. Single-sensor calls, their routes and existing implementations of the interface must keep working unchanged.

Both sensor reads here are strictly per sensor. GetLatestDatapoints takes one uniqueId and puts it in the path, and GetSensorAvailablity takes one uniqueId and puts it in the sensorinstanceid query value. GetSitesAndBuildings, which sits between them, returns a whole list, so a caller that starts from a building probably holds several sensors and has to turn that into repeated calls. Each such caller must then solve the same three things: which answer belongs to which sensor, what to do with a repeated id, and how many requests to have in flight.

The obvious first idea is a route that accepts several ids. Nothing in these two routes suggests that the server understands one, and I do not want to invent a protocol. The requests therefore stay exactly as they are, one per sensor, and the new part only organises them on the client side.

The second question is where that code lives. The interface is implemented by a generated Refit class, and one more abstract member would force that class to change as well. A default interface method would avoid that, but it depends on runtime support in the target framework, which I would have to check first. Extension methods next to the interface need neither, so I put them in a static class below it. Like the interface, the class carries no access modifier and stays internal, which it has to, since its methods take the internal interface as a parameter.

I give the extensions the same names as the single reads, including the existing spelling of GetSensorAvailablity, so the two forms are easy to find together. Overload resolution stays clear: a string argument binds to the interface method, because instance methods win when they apply, while a List of string cannot convert to string and so reaches the extension. A string is a sequence of characters, not of strings, so it cannot slip into the new form by accident either. That also means the lambdas inside the extensions, which pass a single uniqueId, go to the interface and do not call themselves.

Take the ids A1, B2, A1. Today that list cannot be passed to GetLatestDatapoints at all, and a plain loop over it sends three requests, two of them to /api/dradedor/sensor-instances/A1/latest-datapoint-values. With the new form, Distinct leaves A1 and B2, two requests go out, and the result is a dictionary with those two keys. The comparison is the default one for strings, so ids that differ only in case count as different sensors. That is the cautious choice, since I do not know whether the server treats them alike.

For the number of requests in flight, strictly one after another is slow for a site with many sensors, and starting them all together scales with the site. I read in batches of four. With six ids, the first four run together, and the remaining two start once those four are done. A semaphore would keep the slots fuller, but batches are simpler to follow and have a useful property on failure: once a batch fails, no later batch is sent. Four is a modest guess on my part, kept in one constant so that it is easy to revise.

Failure is all or nothing. Task.WhenAll waits for the whole batch and the await then throws, so the caller gets an exception and not a dictionary with silent gaps. The service layer wraps its endpoint calls in ApiResponseCall with a lambda that returns a task, and the new methods return tasks too, so they should fit the same pattern, with an error handled as it probably is for a single read. An empty sequence sends nothing and returns an empty dictionary. A null id inside the sequence is not catered for, because it cannot be a dictionary key.

Both methods share one generic helper, so batching and matching exist only once. Task.WhenAll returns its results in the order of the tasks it receives, which is what makes pairing batch[i] with values[i] correct however the responses arrive. The helper needs Func and the Linq operators, hence the System and System.Linq imports. The header comment and the summaries on the two single reads should point to the new form, since somebody reading the interface alone would otherwise miss it.

A test can use a small fake of the interface that records the ids it receives. It should pin down that A1, B2, A1 produces two calls and two entries, that each value sits under its own id even when the fake completes them in reverse order, that six ids never have more than four calls open, that an empty list makes no call, and that a failure in the first batch surfaces and keeps the fifth id from being requested. The availability form should get at least the matching check too, so that a mix-up between the two reads would show.

@@ -2,14 +2,17 @@
  * Declares the Refit calls for sites, buildings, their users and invitations, logs, energy
  * statistics and datapoints. The routes mix /siteapi and /api prefixes, so a single client base
  * address has to serve both. The interface has no access modifier, which keeps it internal to the
- * assembly.
+ * assembly. The extension methods below it read the latest values or the availability of several
+ * sensors, using the per-sensor calls.
  */
 using FluentResults;
 using LormeBex.Core.Model;
 using LormeBex.Core.Service.Api.Request;
 using LormeBex.Core.Service.Api.Response;
 using Refit;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LormeBex.Core.Service.Api.Endpoints;
@@ -30,7 +33,8 @@
     Task<List<ParameterData>> GetDatapoints([Body] ParametersRequest parameters);
 
     /// <summary>
-    /// This route sits under /api instead of /siteapi, unlike its neighbours.
+    /// This route sits under /api instead of /siteapi, unlike its neighbours. It answers for one
+    /// sensor; <see cref="SitesAndBuildingsApiEndpointExtensions"/> has the form for several.
     /// </summary>
     [Get("/api/dradedor/sensor-instances/{uniqueId}/latest-datapoint-values")]
     Task<LatestDatapointList> GetLatestDatapoints(string uniqueId);
@@ -38,6 +42,10 @@
     [Get("/siteapi/dradedor/sites-buildings")]
     Task<List<SitesAndBuildings>> GetSitesAndBuildings();
 
+    /// <summary>
+    /// Answers for one sensor; <see cref="SitesAndBuildingsApiEndpointExtensions"/> has the form
+    /// for several.
+    /// </summary>
     [Get("/siteapi/dradedor/availability?sensorinstanceid={uniqueId}")]
     Task<SensorAvailability> GetSensorAvailablity(string uniqueId);
 
@@ -82,3 +90,43 @@
     [Get("/siteapi/buildings/{buildingId}")]
     Task<BuildingSite> GetBuildingSite(long buildingId);
 }
+
+/// <summary>
+/// Sensor reads for several uniqueIds. Each distinct id costs one request, and the result is keyed by
+/// uniqueId. If any request fails, the whole read fails.
+/// </summary>
+static class SitesAndBuildingsApiEndpointExtensions
+{
+    // Upper bound on requests in flight, so that a large site does not send one per sensor at once.
+    private const int MaxParallelReads = 4;
+
+    public static Task<Dictionary<string, LatestDatapointList>> GetLatestDatapoints(this ISitesAndBuildingsApiEndpoint api, IEnumerable<string> uniqueIds)
+    {
+        return ReadEach(uniqueIds, uniqueId => api.GetLatestDatapoints(uniqueId));
+    }
+
+    public static Task<Dictionary<string, SensorAvailability>> GetSensorAvailablity(this ISitesAndBuildingsApiEndpoint api, IEnumerable<string> uniqueIds)
+    {
+        return ReadEach(uniqueIds, uniqueId => api.GetSensorAvailablity(uniqueId));
+    }
+
+    private static async Task<Dictionary<string, T>> ReadEach<T>(IEnumerable<string> uniqueIds, Func<string, Task<T>> read)
+    {
+        var distinctIds = uniqueIds.Distinct().ToList();
+        var results = new Dictionary<string, T>();
+
+        for (var start = 0; start < distinctIds.Count; start += MaxParallelReads)
+        {
+            var batch = distinctIds.Skip(start).Take(MaxParallelReads).ToList();
+            var values = await Task.WhenAll(batch.Select(read));
+
+            // WhenAll keeps the order of its tasks, so values[i] belongs to batch[i].
+            for (var i = 0; i < batch.Count; i++)
+            {
+                results[batch[i]] = values[i];
+            }
+        }
+
+        return results;
+    }
+}
